The program can only be driven by typing commands one at a time, or by piping a whole file into it. A piped file cannot hold notes or blank lines: each of them comes back as the usage message. Its output also never shows which command produced which screen. Replaying a saved play-through should be easy. A list of command files named when the program starts should run in order and then end. A `run FILE` command should start such a file from the console, and files may start other files. Blank lines and `#` comments should be skipped, and each command should be echoed before its screen. A file that ends up starting itself must not loop forever.

Today `Main` boots the menu and then feeds every line from `Console.ReadLine` straight to `Run`. `Run` splits the line on spaces and checks the first word against `hold`, `wait`, `click` and `contact`. Anything else falls through to the final `else`, which prints "commands: hold N [x], wait N [x], click NAME, contact A B" and returns without a frame. So the only way to replay a sequence is to redirect a file into standard input.

That works, but with two rough edges. A blank line gives `words` with no entries, so `command` is null and the usage line is printed. A line like "# reach the pipe" has the command "#", which gives the same message. A replay file therefore cannot carry a single note without cluttering the output. Also, `PrintScreen` writes only the scene and its contents. When the commands come from a redirected file, nothing on screen says which command led to which screen.

I want command files to be a first-class input. `Main` takes `string[] args`, and each argument names a command file. The files run in order and then the program returns, rather than waiting on the console. With no arguments, `Main` reads the console exactly as before. Changing the signature from `Main()` to `Main(string[] args)` is safe, because both are valid entry points. Nothing else calls `Main` with particular arguments.

From the console, a new `run FILE` branch in `Run` starts a file. It sits just before the final `else`, so every existing command keeps matching first. The usage text gains ", run FILE" so the help stays truthful. That is the one text change a user will notice. The branch requires `words.Length == 2`, like `click`. Because the line is split on spaces, a path with a space in it is not supported. I accept that to keep the command parsing uniform.

The shared work goes into one new public method, `RunFile`, next to `Run` and `Boot`, which are public too. It resolves the path with `Path.GetFullPath`, so relative names count from the working directory and not from the directory of the file naming them. That is the simplest rule to explain, and it matches how the command-line arguments are read. If the file does not exist, it prints "no file " plus the name as given and returns. This mirrors the "no button ... on the screen" style, so a typo in an interactive `run` does not end the session.

For each line it trims, skips empty lines and lines whose first character is `#`, echoes the rest as "> " plus the line, and calls `Run`. The echo goes before `Run`, so the screen that `Run` prints follows the command that caused it. Skipping happens only inside files. A blank line typed at the console still gets the usage message, so interactive behaviour stays as it is.

A file can contain `run other.txt`, which is the point: a shared opening sequence can be reused. That same nesting means a file naming itself, directly or through a chain, would recurse until the stack overflows. I guard this with a static `HashSet<string>` of full paths currently running. `RunFile` adds the full path before reading and removes it in a `finally`. If the add fails, it prints "file NAME is already running" and skips that `run`. The outer file then carries on with its next line. Keying on the full path means "a.txt" and "./a.txt" are recognised as the same file.

The `finally` matters. If `Run` throws partway through a file, the path must not stay marked, or a later `run` from the console would be refused wrongly. Running the same file twice in a row is still fine, because the mark is gone after the first finishes. This needs `System.Collections.Generic` for the set and `System.IO` for `File` and `Path`. I add both usings in alphabetical order among the others.

The `run` branch in `Run` returns right after `RunFile` instead of reaching `PrintScreen`. Every command inside the file already prints its own screen. A file made only of comments prints nothing at all, which is right because no frame ran. I considered making files unpaced by calling `Boot(false)` when arguments are given. But pacing is a separate choice, and the comment in `Main` ties it to `Boot(true)`, so files keep the same 1/60 s pacing as the console. The opening comment of the file says input comes as typed commands. I mend it to mention command files as well, and I note in `Main` what the arguments do.

Take a file demo.txt holding "# start", a blank line, "click Play" and "hold 3 0.5". Today, typing "run demo.txt" prints only the usage line. Piping the file prints the usage line twice, once for "#" and once for the blank line, before the click's screen and the hold's screen. With the change, "run demo.txt" prints "> click Play", then the screen after the click, then "> hold 3 0.5" and the screen after those three frames. Whether `Play` is a real button name in the menu still has to be checked; if not, its line just says "no button Play on the screen", exactly as if it had been typed. If demo.txt also contained "run demo.txt", that line is echoed and then answered with "file demo.txt is already running", and the file goes on.

A test should pin down a few things. Comments and blank lines in a file produce no output and no frames. Each executed command is echoed before its screen. A missing file gives the "no file" message without throwing. A self-referencing file terminates with the "already running" message. Running the same file twice in sequence works both times. Calling `Main` with no arguments still reads the console, and a blank console line still gets the usage message, now ending in "run FILE".

@@ -1,6 +1,9 @@
-// The start: does Unity's part for the scripts. Builds the scenes (Scenes.cs), then runs frames, taking a player's input as typed commands.
+// The start: does Unity's part for the scripts. Builds the scenes (Scenes.cs), then runs frames, taking a player's input as typed commands
+// or from command files named on the command line or with run.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,10 +11,22 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 public static class Program {
-	public static void Main() {
+	// Full paths of the command files now running, so a file that runs itself, directly or
+	// through another file, is refused instead of recursing forever.
+	private static readonly HashSet<string> runningFiles = new HashSet<string>();
+
+	public static void Main(string[] args) {
 		// Passing true makes Engine.Frame sleep so frames come about 1/60 s apart; Boot(false)
 		// runs them back to back.
 		Boot(true);
+		// Each argument names a command file; they run in order and the program then ends.
+		// With no arguments the commands come from the console instead.
+		if (args.Length > 0) {
+			foreach (string path in args) {
+				RunFile(path);
+			}
+			return;
+		}
 		for (string line; (line = Console.ReadLine()) != null;) {
 			Run(line);
 		}
@@ -75,11 +90,44 @@
 				b.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a.gameObject });
 			}
 			Engine.Frame();
+		} else if (command == "run" && words.Length == 2) {
+			// Each command in the file prints its own screen, so nothing more is printed here.
+			RunFile(words[1]);
+			return;
 		} else {
-			Console.WriteLine("commands: hold N [x], wait N [x], click NAME, contact A B");
+			Console.WriteLine("commands: hold N [x], wait N [x], click NAME, contact A B, run FILE");
 			return;
 		}
 		PrintScreen();
+	}
+
+	/// <summary>
+	/// Runs the commands of a file one per line, echoing each before its screen is printed.
+	/// Blank lines and lines starting with # are skipped. Relative paths count from the working
+	/// directory. A file already running is not started again.
+	/// </summary>
+	public static void RunFile(string path) {
+		string full = Path.GetFullPath(path);
+		if (!File.Exists(full)) {
+			Console.WriteLine("no file " + path);
+			return;
+		}
+		if (!runningFiles.Add(full)) {
+			Console.WriteLine("file " + path + " is already running");
+			return;
+		}
+		try {
+			foreach (string raw in File.ReadLines(full)) {
+				string line = raw.Trim();
+				if (line.Length == 0 || line[0] == '#') {
+					continue;
+				}
+				Console.WriteLine("> " + line);
+				Run(line);
+			}
+		} finally {
+			runningFiles.Remove(full);
+		}
 	}
 
 	/// <summary>
